The serial port wrapper passes every received frame to the message queue as one and the same record object. Only its contents are rewritten each time. When a second frame completes before the first has been processed, both queue entries show the newer bytes and the older message is lost. A frame that is still arriving can also be written into a record that the consumer is reading at that moment. Each complete frame should reach ProcessMessage with exactly its own bytes, however quickly frames follow one another on the line.

Today the port builds every frame directly in `qRecord.byteArray`. That record is created once in the constructor and kept in a readonly field. When an ETX ends a non-empty frame that is not being dropped, the tail of the array is cleared, `qRecord.Update()` is called, and the same `qRecord` is passed to `MessageQueue.Instance.Enqueue`. The next byte of the following frame is written at index 0 of that same array. Nothing ever gives the queue a separate object. Every enqueue hands over a reference to the single buffer that the framing code keeps writing into.

This only works if the queue's consumer finishes with a record before the next byte arrives. A queue exists so that receiving and processing are decoupled, and `MessageQueue` is probably drained on a thread other than the serial port's event thread. `portDataReceived` takes up to 256 bytes per call and runs `frame` over all of them in one pass. That makes back-to-back frames in a single batch an ordinary case, not a rare one.

Take an example with useSTX set and one read that returns STX, 'A', '1', ETX, STX, 'B', ETX. Today the first ETX enqueues `qRecord` holding STX 'A' '1' followed by zeros. The loop continues at once: STX and 'B' overwrite indices 0 and 1, and the second ETX clears from index 2 onward. That wipes the '1', and the same object is enqueued again. If the consumer has not run yet, the queue holds two references to a record reading STX 'B'. "A1" is never seen and "B" is processed twice. If the consumer is running at that moment, it can also see a half-rewritten mix of both frames.

What I want is one record per completed frame. The code already shows how a record is made: `new QRecord(processMessage)`, which is also what the constructor does. So I keep the delegate in a field and build a fresh record at each ETX. I also stop accumulating bytes inside a record at all. The partial frame lives in a private `frameBytes` buffer owned by the port. At ETX its first `msgIndex` bytes are copied into the new record's `byteArray`. The rest of that array is cleared exactly as before, then `Update` is called and the new record is enqueued. A record that has been queued is never touched by the port again.

I considered a smaller fix: keep filling `qRecord` and swap in a new instance right after each enqueue. That also separates queued records. But it leaves the in-progress frame living inside an object of the queue's type, and it keeps the field mutable and shared between the framing state and the hand-off. A plain byte buffer for the frame is clearer. It also keeps `frame` independent of anything a record's constructor or `Update` might do.

The buffer has to be as long as a record's `byteArray`. The oversize rule, where a frame longer than the full length is dropped up to its ETX, must stay exactly as it is, so the length comes from the record type itself. The constructor sizes `frameBytes` from the `byteArray` of a freshly constructed `QRecord`. Records are probably all built with the same array length. Given that, the copy of `msgIndex` bytes at ETX always fits, because `msgIndex` never exceeds `frameBytes.Length`. The length check and the store in `frame` now use `frameBytes` instead of `qRecord.byteArray`. Everything else in `frame` is unchanged: STX handling, ETX dropping, empty frames being ignored, and the `dropping` reset. The `Array.Clear` of the tail is kept on the new record, so even a record type that does not start zeroed delivers the same trailing zeros as today.

For callers nothing changes in how the port is constructed or used. The constructor signature stays the same, and the owners keep passing their `ProcessMessage` delegates. An owner that attaches its own `DataReceived` handler, as the console does, still bypasses framing entirely, because `portDataReceived` returns before reading. The one difference a consumer might notice is intended: each dequeued record is a distinct object that keeps its contents. The class summary gains a short clause saying so. The removed `qRecord` field was private, so no other code depends on it.

Edge cases I check: a frame of exactly the record length minus one is copied in full, and the remaining single slot is cleared. A frame longer than the full length still sets `dropping` and is never enqueued, so no record is allocated for it. An ETX with `msgIndex` at 0 enqueues nothing, as before. One allocation per delivered frame is the cost of the fix. At serial line rates that is negligible.

A test should feed a single read containing two complete frames without draining the queue in between. It should assert that two different record objects are enqueued and that the first still holds STX 'A' '1' while the second holds STX 'B', each followed by zeros. A second case should check that bytes of a frame still in progress never show up in a record that is already queued.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A serial port that frames what it receives into QRecords for its owner's ProcessMessage:
     /// from STX (kept) when useSTX is set, else from the first byte, up to ETX (dropped).
+    /// Every frame is handed over in a record of its own, so a queued record is never written again.
     /// An owner that attaches its own DataReceived handler reads the port itself instead.
     /// </summary>
     public class NativeUART : SerialPort
@@ -13,7 +14,8 @@
         private readonly bool useSTX;
         private readonly byte STX;
         private readonly byte ETX;
-        private readonly QRecord qRecord;
+        private readonly ProcessMessage processMessage;
+        private readonly byte[] frameBytes;
         private readonly byte[] readBytes = new byte[256];
         private int msgIndex = 0;
         private bool dropping = false;
@@ -29,7 +31,10 @@
             this.useSTX = useSTX;
             this.STX = STX;
             this.ETX = ETX;
-            qRecord = new QRecord(processMessage);
+            this.processMessage = processMessage;
+            // the frame in progress is assembled here, as long as a record's byteArray,
+            // and copied into a fresh record when its ETX arrives
+            frameBytes = new byte[new QRecord(processMessage).byteArray.Length];
             base.DataReceived += portDataReceived;
         }
 
@@ -55,9 +60,11 @@
             {
                 if (msgIndex > 0 && !dropping)
                 {
-                    Array.Clear(qRecord.byteArray, msgIndex, qRecord.byteArray.Length - msgIndex);
-                    qRecord.Update();
-                    MessageQueue.Instance.Enqueue(qRecord);
+                    QRecord record = new QRecord(processMessage);
+                    Array.Copy(frameBytes, record.byteArray, msgIndex);
+                    Array.Clear(record.byteArray, msgIndex, record.byteArray.Length - msgIndex);
+                    record.Update();
+                    MessageQueue.Instance.Enqueue(record);
                 }
                 msgIndex = 0;
                 dropping = false;
@@ -66,14 +73,14 @@
             {
                 return;
             }
-            else if (msgIndex == qRecord.byteArray.Length)
+            else if (msgIndex == frameBytes.Length)
             {
                 // longer than the record: dropped up to its ETX
                 dropping = true;
             }
             else
             {
-                qRecord.byteArray[msgIndex++] = b;
+                frameBytes[msgIndex++] = b;
             }
         }
     }
